The QR Code window only displays the student's code on screen. There is no way to get the image out of it, so someone who wants to print it or send it to a student has to take a screenshot and crop it by hand. The window should let the user copy the QR Code to the clipboard and save it as a PNG file. Both actions should be reachable from a right-click on the image and from the usual Ctrl+C and Ctrl+S keys. The save dialog should suggest a file name based on the student's ID.

Right now the load handler builds the QR Code with ZXing at the size of `pb_QRcode`. It copies the BGRA pixels into a `Bitmap` with `LockBits` and `Marshal.Copy`, and assigns that bitmap to `pb_QRcode.Image`. It also writes Base64 copies into `Globais.pixelData` and `Globais.qrCodeBitmap`. When the form closes, the image is disposed and those globals are reset to empty strings. So the window displays the code and shares it through the globals while it is open. The user, though, has nothing to act on. Right-clicking the picture box does nothing, and the only button closes the form.

What is missing is an export. The bitmap already sits in `pb_QRcode.Image`, so the feature only needs to take that image and either put it on the clipboard or write it to disk as PNG. The load handler already uses `ImageFormat.Png` when it fills `Globais.qrCodeBitmap`, so saving in that same format stays consistent with what the rest of the program stores.

I could add real buttons next to `btn_fechar`, but they would need placement in the designer layout. A context menu created in the constructor and attached to `pb_QRcode.ContextMenuStrip` fits better. It keeps the existing layout unchanged, it sits on the image it acts on, and it needs nothing from the designer. I keep the menu in a private readonly field so the form can dispose it on close. The menu items show "Ctrl+C" and "Ctrl+S" through `ShortcutKeyDisplayString`.

I don't rely on the menu items' own shortcut handling for the keys. A picture box never takes focus, so those shortcuts would only fire in some cases. Instead the constructor sets `KeyPreview` and hooks `KeyDown` on the form itself. The handler ignores anything without Control held. On C it copies and on S it saves, and in both cases it sets `SuppressKeyPress` so the key doesn't also reach whatever control has focus.

Copying is just `Clipboard.SetImage(pb_QRcode.Image)` behind a null check. Saving opens a `SaveFileDialog` with a PNG filter, `DefaultExt` set to "png", and a suggested name built from "QRCode_" plus `Globais.idAlunoCadastroEquip`. That ID is the same string passed to `escritor.Write`, so it is a string. It may contain characters that are illegal in file names, so each character from `Path.GetInvalidFileNameChars()` is replaced by an underscore. `System.IO` is already imported for the `MemoryStream`, so no new using is needed. The save itself calls `Image.Save(fileName, ImageFormat.Png)` inside a try/catch. A read-only folder or a locked file then produces a message box titled with the window's `Text`, and the form does not crash on an unhandled exception.

Some examples of the suggested name. With an ID of "1234" the dialog proposes "QRCode_1234.png". With an ID of "12/34" the slash is invalid in a file name, so the suggestion becomes "QRCode_12_34.png". Under the current code neither case gives the user any export at all; the code can only be viewed. The exported image has the pixel size of the picture box, the same size used for `Width` and `Height` in the encoding options, with the margin of 1 that is already configured. Nothing about how the code is generated changes.

On edge cases, both actions return early when `pb_QRcode.Image` is null. The image is set in `Load`, so this mostly guards against a keypress arriving after `FormClosed` has cleared it. In `FormClosed` I detach the menu from the picture box and dispose it, next to the existing image disposal. A `ContextMenuStrip` that is not part of the form's components would otherwise outlive the window. The globals are still cleared exactly as before, and the load path still fills them the same way. Cancelling the save dialog returns without touching anything.

Callers are unaffected. The treino part of the student registration screen still does `new F_QRcode()` and shows it. The dialog test still drives the form through `btn_gerarQrCode_Click` and gets the same label and image. The constructor only gains the menu setup and the key hook after the existing title assignment. The header comment describes what the window does, so I extend it with one sentence about copying and saving so it stays accurate.

For tests, the clipboard and file dialog are awkward to automate. The parts worth pinning down are these: after load, `pb_QRcode.ContextMenuStrip` is set and holds two items; the file-name sanitising turns "12/34" into "QRCode_12_34"; and after the form closes, the picture box has neither an image nor a context menu. A manual check should confirm that Ctrl+S writes a PNG that decodes back to the student's ID.

@@ -2,7 +2,8 @@
  * Mostra o QR Code do aluno selecionado no cadastro, gerado com ZXing a partir do ID pelo qual os
  * equipamentos conhecem o aluno (Globais.idAlunoCadastroEquip). A imagem em pixels e o bitmap do
  * QR Code ficam em Globais.pixelData e Globais.qrCodeBitmap (Base64) enquanto a janela está aberta
- * e são excluídos ao fechar.
+ * e são excluídos ao fechar. O QR Code pode ser copiado ou salvo como PNG pelo menu de contexto da
+ * imagem ou pelos atalhos Ctrl+C / Ctrl+S.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,20 @@
 {
     public partial class F_QRcode : Form
     {
+        private readonly ContextMenuStrip menuQrCode = new ContextMenuStrip();
+
         public F_QRcode()
         {
             InitializeComponent();
 
             Text = "QR Code - Jallevo Block Date " + Globais.versao;
+
+            menuQrCode.Items.Add(new ToolStripMenuItem("Copiar", null, (s, e) => CopiarQrCode()) { ShortcutKeyDisplayString = "Ctrl+C" });
+            menuQrCode.Items.Add(new ToolStripMenuItem("Salvar como PNG...", null, (s, e) => SalvarQrCode()) { ShortcutKeyDisplayString = "Ctrl+S" });
+            pb_QRcode.ContextMenuStrip = menuQrCode;
+
+            KeyPreview = true;
+            KeyDown += F_QRcode_KeyDown;
         }
 
         private void F_QRcode_Load(object sender, EventArgs e)
@@ -67,6 +77,8 @@
         {
             pb_QRcode.Image?.Dispose();
             pb_QRcode.Image = null;
+            pb_QRcode.ContextMenuStrip = null;
+            menuQrCode.Dispose();
             Globais.pixelData = "";
             Globais.qrCodeBitmap = "";
         }
@@ -75,5 +87,60 @@
         {
             Close();
         }
+
+        private void F_QRcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopiarQrCode();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                SalvarQrCode();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopiarQrCode()
+        {
+            if (pb_QRcode.Image == null)
+                return;
+
+            Clipboard.SetImage(pb_QRcode.Image);
+        }
+
+        private void SalvarQrCode()
+        {
+            if (pb_QRcode.Image == null)
+                return;
+
+            string nomeArquivo = "QRCode_" + Globais.idAlunoCadastroEquip;
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nomeArquivo = nomeArquivo.Replace(invalido, '_');
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar QR Code";
+                dialogo.Filter = "Imagem PNG (*.png)|*.png";
+                dialogo.DefaultExt = "png";
+                dialogo.FileName = nomeArquivo + ".png";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    pb_QRcode.Image.Save(dialogo.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível salvar o QR Code: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
